Update archives whose entries do not record their size before the data cannot be unpacked. Archiving tools that write to a stream produce such archives. When the launcher meets one, every affected file fails with error code 6 and the zip is left behind, so the update can never finish.

Self-update has the same weakness, and it also ignores the unpack result. It then tries to start a new launcher that was never extracted, and the thread dies with an unhandled error instead of stopping with the usual message.

Unpacking should accept these archives. A failed or incomplete self-update unpack should end like any other failed self-update.

Today unzipFile extracts each file entry by allocating one array of s.Length bytes and making a single s.Read call into it. It then writes the whole array to disk. That rests on two assumptions. The first is that the ZipInputStream knows the entry's uncompressed size before reading it. The second is that one Read fills the array.

Neither is guaranteed. An archive written to a non-seekable stream stores the sizes in a data descriptor after the entry data, not in the local header. For such an entry s.Length probably cannot give a usable value: either the property throws or the allocation fails on a negative length. The second assumption is weaker still, because Stream.Read may return fewer bytes than requested. A short read would leave zero bytes at the end of the written file with no error at all, and the next MD5 check would probably flag it again.

The fix is to stop depending on the declared size. I copy each entry through a fixed 4096-byte buffer, calling Read until it returns 0 and writing only the count actually returned. SharpZipLib already finds the end of a deflated entry from the stream itself, so the loop ends at the real end of the entry whether or not the header held a size.

I considered reading theEntry.Size and falling back when it is negative. That would still leave the short-read problem and keep two code paths, so the plain copy loop is simpler and covers both. After closing each output stream I also set fs to null. The catch block then closes only a stream that is really still open, rather than the previous entry's stream a second time.

Here is an example. A 10,000-byte file is stored in an archive with a data descriptor. Under the present lines, extraction throws, unzipFile returns false, StartUpdateSystem logs error code 6 and the zip stays in place. Under the new lines, the loop writes 4096, 4096 and 1808 bytes, the zip is deleted and the run moves on. An ordinary 1,000-byte entry with its size in the header is written as the same 1,000 bytes either way. An empty entry still produces an empty file, because the first Read returns 0.

The self-update path calls unzipFile for a self-archive and discards the result. It then builds a ProcessStartInfo for exeName and calls Process.Start. The only exception caught there is a Win32Exception with NativeErrorCode 1223. Suppose the archive could not be unpacked, or unpacked fine but holds no "new.<exe>". Then the file is missing, so Process.Start throws a different Win32Exception, and that escapes the thread.

My change treats both cases as a failed update. When selfArchive is set and either unzipFile returns false or exeName does not exist afterwards, CheckSelf shows message 5 with exeName, applies the same control flags as its other failure branches and returns false. The caller then ends the process the same way it already does for an unreachable version URL or a failed download. I keep the existence check inside the selfArchive branch, because the direct-download case saves its file differently and is not part of this problem.

Nothing else moves. StartUpdateSystem already turns a false from unzipFile into error code 6, and its comment that a failure leaves the zip in place stays true. The password handling, the skipping of directory entries and entries outside savePath, and the deletion of the zip on success are unchanged. I extend the doc comment on unzipFile to say that entries are copied until the stream ends.

A test should build an update zip through ZipOutputStream on a non-seekable stream so that the entry carries a data descriptor. It should then check three things: a quick check finishes with message 9, the file matches its hash, and the zip is gone. A second test should serve a self-archive without "new.<exe>" inside. It should expect CheckSelf to return false and Label to equal message 5 with exeName substituted.

@@ -755,12 +755,22 @@
                 }
                 else
                 {
-                    if (Globals.selfArchive)
+                    // Unpacks into the base directory using selfPassword. The archive is
+                    // expected to contain the "new.<exe>" file that the next step starts. If it
+                    // cannot be unpacked, or holds no such file, the update stops here instead of
+                    // trying to start a launcher that is not there.
+                    if (Globals.selfArchive &&
+                        (!unzipFile(appExeName + ".zip", AppDomain.CurrentDomain.BaseDirectory, Globals.selfPassword)
+                         || !File.Exists(exeName)))
                     {
-                        // Unpacks into the base directory using selfPassword. The archive is
-                        // expected to contain the "new.<exe>" file that the next step starts.
-                        unzipFile(appExeName + ".zip",
-                            AppDomain.CurrentDomain.BaseDirectory,Globals.selfPassword);
+                        statusLabel(5, exeName);
+
+                        Cancel = false;
+                        CancelActive = false;
+                        SimpleCheckActive = false;
+                        FullCheckActive = false;
+                        StartActive = false;
+                        return false;
                     }
                     // The runas verb requires UseShellExecute. Whether the new copy starts or
                     // elevation is refused, this process is killed right afterwards.
@@ -1258,13 +1268,15 @@
         /// <summary>
         /// Extracts every file entry into savePath, using a password only when pass is non-empty.
         /// Directory entries are skipped, and folders are created from each file's path. Entries
-        /// whose full path falls outside savePath, such as "..\x.dat", are skipped. On success it
-        /// deletes the zip and returns true; any exception closes the open streams and returns
-        /// false, leaving the zip.
+        /// whose full path falls outside savePath, such as "..\x.dat", are skipped. Each entry is
+        /// copied in chunks until its stream ends, so entries whose size is only recorded after
+        /// their data unpack as well. On success it deletes the zip and returns true; any exception
+        /// closes the open streams and returns false, leaving the zip.
         /// </summary>
         private bool unzipFile(string zipPath, string savePath, string pass = null)
         {
             FileStream fsw = null, fs = null;
+            var buffer = new byte[4096];
             
             try
             {
@@ -1292,12 +1304,17 @@
                     if (fi.Directory != null && !fi.Directory.Exists) fi.Directory.Create();
                     fs = fi.Create();
 
-                    var data = new byte[s.Length];
-
-                        s.Read(data, 0, data.Length);
-                    fs.Write(data, 0, data.Length);
+                    // The entry size is not always known up front: archives written as a stream
+                    // record it only after the data, and a single Read may return fewer bytes
+                    // than asked for. Copying until Read returns 0 handles both cases.
+                    int count;
+                    while ((count = s.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Write(buffer, 0, count);
+                    }
 
                     fs.Close();
+                    fs = null;
                 }
                 s.Close();
                 File.Delete(zipPath);
